Reports longer than one page are hard to follow on paper. A section heading can print as the last line of a page with its rows overleaf. A page that opens in the middle of a section does not say which section it is. The page number gives no total, so a missing last sheet goes unnoticed.

Keep a heading on the same page as what follows it. When data rows carry on overleaf, repeat their heading marked "(continued)", but not once a total or spacer has closed the section. Number pages as "Page 2 of 5", both at the foot and in the continuation header.

The page loop in BuildFixedDocument decides and draws in the same pass. It opens a drawing, puts the header and column header on it, then takes items one at a time, asks Height for each, and either draws the item or breaks to the next page. Each decision looks only at the current item and the current y. That is simple, but it is the common cause of all three complaints.

The page total is the clearest case. When the foot text for page 1 is drawn, pageNum is all that is known, because the remaining items have not been measured yet. So the foot reads "Page 1" and the continuation header reads "Page 2", and neither can say how many pages there are. Someone holding the printed sheets has no way to tell from the numbering that the last one is missing.

The stranded heading follows from looking at one item at a time. The test is y + h > yLimit with h for the heading alone, so a heading that just fits is drawn even when nothing can follow it. Nothing that has already been drawn into the DrawingContext can be taken back, so by the time the next row fails the test it is too late to move the heading.

A worked example shows it. The first page starts at 36, the title block takes 54 and the column header 18, so items begin at 108. Take 59 data rows of 16 and then a section heading. The rows end at 1052, the heading at 1070, and the limit is 1070.5, so the heading is drawn. The first row under it would end at 1086 and goes to page 2. The heading is the last line of page 1, with nothing under it.

The missing context on later pages is the same story from the other side. Take one heading followed by 100 data rows. The heading ends at 126, 59 rows bring y to 1070, and row 60 opens page 2 directly under the column header at 78. Nothing in the loop remembers that a section is open, so page 2 is a run of rows with no name above them.

I want to separate the two jobs: first split the items into pages using heights only, then draw the finished pages. A new Paginate method returns a list of pages, each a list of PrintItem values, and the rendering loop walks that list. With the split settled first, pages.Count is known before page 1 is drawn, a heading can be moved because it is only a list entry, and a repeated heading is one more entry that Draw handles like any other section row.

The alternative closest to the present shape is to keep the single loop and run it twice, once to count and once to draw. That gives the total but does nothing for headings, and it builds every drawing twice. Another is to look ahead when a heading comes up and ask whether heading plus next item fits. That works for a single heading, but two headings in a row need a longer look, and a long run of them needs a special case so that it does not ask for more than a page holds.

Backing up after the fact avoids that. When a page is full and items remain, Paginate counts back over any section rows at the end of the page and hands them to the next one. One heading or three in a row are treated alike. If the page holds nothing but headings, backing up would empty it and the loop would never advance, so in that case the page stays as it is. Every page therefore consumes at least one item from the list.

For the repeat I have to decide when a section is over, since items carry no end marker. I treat a total or a spacer as closing it, and a new heading as replacing it. The heading is repeated only when the page opens with a data row. A total at the top of a page gets none, because it may well be a grand total for the whole report, and printing the last section's name above it would mislead. A report that puts more rows after a subtotal gets no repeat for those rows, which I prefer to a wrong label.

Under the new lines the first example changes as intended. Page 1 ends after the 59 rows, the heading opens page 2 at 78 and its first row follows at 96. No "(continued)" appears, because the page opens with the real heading. In the second example page 1 still holds the heading and 59 rows, and page 2 opens with the heading text plus "(continued)", then rows 60 to 100. The labels read "Page 1 of 2" and "Page 2 of 2".

The repeat costs space. A later page that opens inside a section begins its rows at 96 rather than 78, which leaves room for 60 rows where 62 fit today, so a long sectioned report may now and then run to one page more. A report without section rows breaks exactly where it does now, since the limit, the heights and the footer exception are carried over. Only its page labels differ.

Planning without drawing brings one new duty. The present loop learns where the items start from the y that the header methods hand back, while Paginate has to know it beforehand. I add TitleH and ContinuationH for that, 54 and 24, written as the same sums the two methods step through. The comments in DrawTitle and DrawContinuationHeader point back at them, and the opening comment extends its warning about matching heights to cover the headers too.

DrawContinuationHeader takes the finished label instead of the page number, so the wording is composed once and the header and foot cannot disagree. The method is private, so the changed parameter reaches no other file. The caller's list also stays untouched: the repeated heading goes into the page list, not into the items that were passed in.

A test is best aimed at Paginate, since it needs no printer and no drawing. It should pin the 59-row case with the heading first on page 2, the 100-row case with the marked repeat, two headings in a row moving together, and a total opening a page without a repeat. It should also check that a run of headings longer than a page finishes with every heading present once. A check that the y after each header method equals the planned start would guard the two constants.

@@ -3,8 +3,9 @@
  * Row, Section, Total and Spacer and passes them to Print, or uses the ready-made PrintMasterList
  * and PrintAgeAnalysis shapes. Print asks for confirmation, shows the print dialog and hands the
  * result of BuildFixedDocument to the printer. BuildFixedDocument appends a spacer and a
- * printed-at footer, then fills pages item by item until the next item would cross the bottom
- * limit. Height and Draw must advance y by the same amounts, or pages break in the wrong place.
+ * printed-at footer, lets Paginate split the items into pages, then draws each page. Paginate
+ * works from heights alone, so Height and Draw, and likewise TitleH and ContinuationH and the two
+ * header methods, must advance y by the same amounts, or pages break in the wrong place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// y, so changing one means checking both.
     /// </summary>
     private const double ColHdrH = 18;
+    // What DrawTitle (54) and DrawContinuationHeader (24) add to y. Paginate needs both before
+    // anything is drawn.
+    private const double TitleH = ColHdrH + 8 + ColHdrH + SpacerH;
+    private const double ContinuationH = 16 + 8;
     private const double RowH = 16;
     private const double SectionH = 18;
     private const double TotalH = 20;
@@ -198,46 +203,35 @@
         };
 
         // ── Paginate ──────────────────────────────────────────────────────
+        // The split is settled before anything is drawn, so every page can state the page total.
+        var pages = Paginate(items);
         var fixedDoc = new FixedDocument();
-        int pageNum = 0;
-        // The item index carries across pages, so each page resumes where the previous one
-        // stopped.
-        int i2 = 0;
 
         // Each pass of this loop renders one page.
-        while (i2 < items.Count)
-        {
-            pageNum++;
-            bool isFirst = pageNum == 1;
+        for (int p = 0; p < pages.Count; p++)
+        {
+            bool isFirst = p == 0;
+            string pageLabel = $"Page {p + 1} of {pages.Count}";
             var v = new DrawingVisual();
             using (var dc = v.RenderOpen())
             {
                 double y = MT;
-                // Content must end above the page-number band: 1122.5 − 36 − 16 = 1070.5.
-                double yLimit = PageH - MB - PageFtr;
 
                 // The first page gets the title block; later pages get a one-line continuation
                 // header. The column header then repeats on every page.
                 if (isFirst)
                     DrawTitle(dc, title, subtitle, tfBold, ref y);
                 else
-                    DrawContinuationHeader(dc, title, pageNum, tfBold, ref y);
+                    DrawContinuationHeader(dc, title, pageLabel, tfBold, ref y);
 
                 DrawColHeader(dc, columns, cx, tfBold, ref y);
 
-                while (i2 < items.Count)
-                {
-                    var item = items[i2];
-                    double h = Height(item);
-                    // The footer is never pushed to a new page. Any other item that would end
-                    // below yLimit starts the next page instead.
-                    if (item.Kind != ItemKind.Footer && y + h > yLimit) break;
+                foreach (var item in pages[p])
                     Draw(dc, item, columns, cx, tf, tfBold, ref y);
-                    i2++;
-                }
-
-                // Centred at 1122.5 − 36 + 4 = 1090.5, inside the bottom margin and below yLimit.
-                DrawText(dc, $"Page {pageNum}", tf, 8, Brushes.Gray,
+
+                // Centred at 1122.5 − 36 + 4 = 1090.5, inside the bottom margin and below the
+                // limit that Paginate fills to.
+                DrawText(dc, pageLabel, tf, 8, Brushes.Gray,
                     PageW / 2, PageH - MB + 4, centered: true);
             }
 
@@ -254,12 +248,75 @@
         return fixedDoc;
     }
 
+    /// <summary>
+    /// Splits the items into pages by height, without drawing. A section heading is never left as
+    /// the last line of a page, and a page that opens with a data row of a running section starts
+    /// with that section's heading again, marked as continued.
+    /// </summary>
+    private static List<List<PrintItem>> Paginate(IReadOnlyList<PrintItem> items)
+    {
+        // Content must end above the page-number band: 1122.5 − 36 − 16 = 1070.5.
+        const double yLimit = PageH - MB - PageFtr;
+
+        var pages = new List<List<PrintItem>>();
+        // Index of the running section's heading, or -1 outside any section.
+        int sectionAt = -1;
+        // The item index carries across pages, so each page resumes where the previous one
+        // stopped.
+        int i = 0;
+
+        while (i < items.Count)
+        {
+            var page = new List<PrintItem>();
+            double y = MT + (pages.Count == 0 ? TitleH : ContinuationH) + ColHdrH;
+
+            // Only data rows get the repeat: a total here may belong to the whole report.
+            if (sectionAt >= 0 && items[i].Kind == ItemKind.DataRow)
+            {
+                var repeat = Section($"{items[sectionAt].Cells[0]}  (continued)");
+                page.Add(repeat);
+                y += Height(repeat);
+            }
+
+            while (i < items.Count)
+            {
+                var item = items[i];
+                double h = Height(item);
+                // The footer is never pushed to a new page. Any other item that would end
+                // below yLimit starts the next page instead.
+                if (item.Kind != ItemKind.Footer && y + h > yLimit) break;
+                page.Add(item);
+                y += h;
+
+                // A total or a spacer closes the section.
+                if (item.Kind == ItemKind.SectionRow) sectionAt = i;
+                else if (item.Kind is ItemKind.TotalRow or ItemKind.Spacer) sectionAt = -1;
+                i++;
+            }
+
+            // Headings at the end of a full page move on with what follows them. A page of nothing
+            // but headings stays as it is, so that every page uses up at least one item.
+            int keep = page.Count;
+            while (i < items.Count && keep > 0 && page[keep - 1].Kind == ItemKind.SectionRow)
+                keep--;
+            if (keep > 0)
+            {
+                i -= page.Count - keep;
+                page.RemoveRange(keep, page.Count - keep);
+            }
+
+            pages.Add(page);
+        }
+
+        return pages;
+    }
+
     // ── Draw helpers ─────────────────────────────────────────────────────
     private static void DrawTitle(DrawingContext dc, string title, string subtitle,
         Typeface tfBold, ref double y)
     {
         // The title is drawn at size ColHdrH (18). With the subtitle, rule and spacing, the first
-        // column header starts at 36 + 26 + 18 + 10 = 90.
+        // column header starts at 36 + 26 + 18 + 10 = 90. TitleH must equal the last three.
         DrawText(dc, title, tfBold, ColHdrH,
             new SolidColorBrush(Navy), PageW / 2, y, centered: true);
         y += ColHdrH + 8;
@@ -273,12 +330,12 @@
         y += SpacerH;
     }
 
-    private static void DrawContinuationHeader(DrawingContext dc, string title, int pageNum,
+    private static void DrawContinuationHeader(DrawingContext dc, string title, string pageLabel,
         Typeface tfBold, ref double y)
     {
         // SpacerH (10) serves as the font size here. This header takes 24 units, so later pages
-        // start their column header at 60.
-        DrawText(dc, $"{title}  (continued)   Page {pageNum}", tfBold,
+        // start their column header at 60. ContinuationH must equal those 24 units.
+        DrawText(dc, $"{title}  (continued)   {pageLabel}", tfBold,
             SpacerH, new SolidColorBrush(Navy), ML, y, maxWidth: CW);
         y += 16;
         dc.DrawLine(new Pen(Brushes.DarkGray, 0.6),
